The statistics overlay shows only one averaged graphics figure per half-second update, so a single long frame almost vanishes: a 100 ms stall among smooth frames still reads as about 50 FPS. The figure is also gone at the next update, before anyone can note it. The panel should also show the average and longest frame time of the latest update, plus the average FPS, lowest FPS and longest frame over roughly the last ten seconds. When a hidden panel is shown again, its frame figures should start afresh. Existing figures and the update rhythm stay.

The panel counts frames in m_fUpdateFpsFrames and sums Time.unscaledDeltaTime in m_fFpsNextTime. When the sum reaches FpsUpdateInterval, which is half a second, it divides one by the other, writes the quotient as the Graphics line and sets both back to zero. That quotient is correct as an average, but it is the only thing the panel ever says about frames.

The trouble is that an average over half a second is the wrong tool for finding stutter. The individual delta is added to the sum and then forgotten, so nothing in the class knows whether half a second was made of even frames or of many short ones and one long one. And because both counters go to zero at each update, the previous reading survives only as text that is overwritten half a second later.

An example shows how much is lost. Take 25 frames of 16.7 ms followed by one of 100 ms. The sum is about 0.517 s over 26 frames, so today the label says 50.3 FPS, which looks like a mild dip. With the longest frame kept, the same interval also reads 19.9 ms average and 100.0 ms max on a Frame line directly below, and the stall is plain.

For the current interval I only need one more running value: the maximum of the deltas, updated where the delta is added and cleared with the other two counters. It stays in unscaled time like the FPS figure, so a paused or slowed game does not distort it. Comparing and summing the same Time.unscaledDeltaTime keeps the average and the maximum consistent with each other.

For the longer view I keep the last twenty finished intervals, each with its frame count, its length in seconds and its longest frame. Twenty times half a second is about ten seconds, long enough to look up from the game and read the label. A fixed array used as a ring fits here: the oldest entry is overwritten once it is full, and the storage for the history is allocated once. Storing every single frame would give finer statistics, but it needs a buffer whose useful length depends on the frame rate, and the interval already is the unit this panel reports in.

The obvious alternative is to lengthen FpsUpdateInterval, or to smooth the FPS value. Both make the problem worse, since a longer average hides a single stall even better. Showing only the minimum without a window would be simpler too, but then one loading stall would pin the figure for as long as the panel stays open. With the window it drops out after about ten seconds.

The ten-second average has to be total frames over total seconds, not the mean of the twenty FPS readings, because intervals differ in length. If nineteen intervals hold 31 frames in 0.52 s each and one is the stalled interval above, the totals are 615 frames in about 10.4 s. The history line then shows 59.2 FPS average, 50.3 FPS low and 100.0 ms max, with the covered time rounded to 10 s. Today the stalled reading would already have been replaced by 59.6 FPS.

The covered time is printed from the stored seconds rather than as a fixed ten. Shortly after the panel starts there are only one or two samples, and claiming ten seconds then would be false. It also stays right when very slow frames stretch intervals well past half a second: at one frame per second the twenty entries cover about twenty seconds, and the line says so. Division is safe, because a sample is only recorded once the interval has reached the half-second limit and has counted at least one frame.

Hiding and showing needs care. Today ShowPanel only passes its argument to SetActive, and the counters keep whatever they held. If the panel goes away with 18 frames in 0.31 s counted and comes back while the game runs at 20 FPS, four more frames close the interval at 22 frames in 0.51 s, and the label says 43.1 FPS, a rate that belongs to neither moment. With a history the flaw grows, because samples from minutes ago would pass as the last ten seconds. So going from hidden to shown clears both the running interval and the history, and in this example the first reading is about 20.0 FPS.

That clearing must depend on the panel really being hidden. DebugLogic calls ShowPanel with true and with false, and a repeated true on an open panel must not wipe the figures, so I test activeSelf before activating. TogglePanel goes through the same method and gets the same behaviour. One small consequence is that after a reopen the old text can stand for a full half second before the first refresh, where a leftover partial interval may refresh it sooner today. Code that activates the object directly bypasses the clearing; I accept that, since ShowPanel is the method the class offers for this.

The existing Graphics line and the Network heading keep their wording and order, and the two new lines go between them with the same two-space indentation the network figures use. The label therefore grows by two lines, one of them fairly wide, so whether the label in the scene has room for it still has to be checked. The description at the head of the file lists what the overlay writes, so it has to mention the new figures as well.

A test should feed known deltas and pin the text: the stalled interval giving 50.3 FPS, 19.9 ms and 100.0 ms, and the mixed history giving 59.2 and 50.3. It should then add twenty even intervals and check that the 100 ms maximum has gone, which proves the oldest entry is really replaced. Two more cases matter: ShowPanel with true on an open panel keeps the history, and hiding followed by showing leaves a history of one interval at the next update.

@@ -1,5 +1,6 @@
 /*
- * Statistics overlay that writes frame rate and network receive and send rates into one label
+ * Statistics overlay that writes frame rate, frame times, frame figures for about the last ten
+ * seconds, and network receive and send rates into one label
  * every half second. Awake registers the static instance and wires the label's button to hide the
  * panel. Start turns on statistics collection in CommManager, which LateUpdate then reads while
  * the label exists.
@@ -23,6 +24,17 @@
 
 
         const float FpsUpdateInterval = 0.5f;
+        // Finished intervals kept for the history line: 20 * 0.5 s is about ten seconds.
+        const int FrameHistorySize = 20;
+
+        // Frame figures of one finished interval, times in unscaled seconds.
+        struct FrameSample
+        {
+            public int Frames;
+            public float Seconds;
+            public float Slowest;
+        }
+
         /// <summary>
         /// Set in Awake, so Instance returns null until a panel has woken, and the last panel to
         /// wake wins.
@@ -36,6 +48,10 @@
         UIButton copy;
         CommManager comm = null;
         int m_fUpdateFpsFrames = 0;
+        float m_slowestFrame = 0f;
+        readonly FrameSample[] m_history = new FrameSample[FrameHistorySize];
+        int m_historyCount = 0;
+        int m_historyNext = 0;
         StringBuilder fps = new StringBuilder(512);
 
         public static StatsPanel Instance()
@@ -72,6 +88,7 @@
             m_fUpdateFpsFrames++;
 
             m_fFpsNextTime += Time.unscaledDeltaTime;
+            m_slowestFrame = Mathf.Max(m_slowestFrame, Time.unscaledDeltaTime);
             if (m_fFpsNextTime >= FpsUpdateInterval)
             {
                 // Frame rate is frames over elapsed unscaled time: 31 frames in 0.52 s gives about
@@ -79,15 +96,53 @@
                 float fps = m_fUpdateFpsFrames / m_fFpsNextTime;
                 this.fps.Length = 0;
                 this.fps.AppendFormat("Graphics:    {0:0.0} FPS\n\n", fps);
+                RecordSample();
+                AppendFrameStats();
 
                 this.fps.Append("\nNetwork:\n\n");
                 // Byte counts from CommManager are divided by 1024 for the KB figures.
                 this.fps.AppendFormat("  Recv  {0:0.00} KB/s  {1:0.} MSG/s\n", comm.GetRecvBytes() / 1024f, comm.GetRecvPackets());
                 this.fps.AppendFormat("  Send  {0:0.00} KB/s\n", comm.GetSentBytes() / 1024f);
                 m_left.text = this.fps.ToString();
-                m_fUpdateFpsFrames = 0;
-                m_fFpsNextTime = 0f;
+                ResetInterval();
             }
+        }
+
+        // Stores the finished interval, over the oldest one once the history is full.
+        void RecordSample()
+        {
+            m_history[m_historyNext].Frames = m_fUpdateFpsFrames;
+            m_history[m_historyNext].Seconds = m_fFpsNextTime;
+            m_history[m_historyNext].Slowest = m_slowestFrame;
+            m_historyNext = (m_historyNext + 1) % FrameHistorySize;
+            m_historyCount = Mathf.Min(m_historyCount + 1, FrameHistorySize);
+        }
+
+        void AppendFrameStats()
+        {
+            int frames = 0;
+            float seconds = 0f;
+            float lowest = float.MaxValue;
+            float slowest = 0f;
+            for (int i = 0; i < m_historyCount; i++)
+            {
+                FrameSample sample = m_history[i];
+                frames += sample.Frames;
+                seconds += sample.Seconds;
+                lowest = Mathf.Min(lowest, sample.Frames / sample.Seconds);
+                slowest = Mathf.Max(slowest, sample.Slowest);
+            }
+
+            this.fps.AppendFormat("  Frame  {0:0.0} ms avg  {1:0.0} ms max\n", 1000f * m_fFpsNextTime / m_fUpdateFpsFrames, 1000f * m_slowestFrame);
+            // Total frames over total time, because intervals differ in length.
+            this.fps.AppendFormat("  Last {0:0} s  {1:0.0} FPS avg  {2:0.0} FPS low  {3:0.0} ms max\n", seconds, frames / seconds, lowest, 1000f * slowest);
+        }
+
+        void ResetInterval()
+        {
+            m_fUpdateFpsFrames = 0;
+            m_fFpsNextTime = 0f;
+            m_slowestFrame = 0f;
         }
 
         void OnclickCopy()
@@ -97,6 +152,13 @@
 
         public void ShowPanel(bool show)
         {
+            // No frames are counted while hidden, so figures from before would pass as recent ones.
+            if (show && !gameObject.activeSelf)
+            {
+                ResetInterval();
+                m_historyCount = 0;
+                m_historyNext = 0;
+            }
             gameObject.SetActive(show);
         }
 
